Validating a record stops dead when its embedded image cannot be decoded. The exception escapes from Test before the child tests or the record's own checks run, so a record with one bad image yields no findings of its own, and ImageFormat may already describe an image that FormattedImage does not hold. A conformance check should report bad input, not abort on it. An undecodable image should show up as one extra level 1 error carrying the reason, all other tests should still run, and both image properties should return to their defaults. Records with good images, or none, should give the same results as now.

Test starts by taking the first base64 binary object it finds and decoding it on the spot: it asks the element for its bytes, detects the format, and builds the image. Only after that does it call base.Test() and start adding the record's own results. Nothing surrounds the decoding, so any exception raised in those three calls leaves Test immediately. The child tests never start, and Test001First, Test002Exists and Test002Second are never reached.

That order is what turns a local fault into a total one. Whether the three calls throw depends on code elsewhere, but image decoders and base64 readers normally do throw on damaged data, so I take it as probable for truncated or mislabelled content. Such data is exactly what a validator is given to judge. The first-element rule and the IDC rule have nothing to do with the image, and a user still needs their verdict when the image is broken.

There is a second, quieter flaw in the same lines. ImageFormat is assigned before GetImage runs, because GetImage needs the format. If GetImage throws, the record is left with a freshly detected format beside whatever FormattedImage held before, which is its default on a first run or the previous picture on a later one. Anyone who catches the exception further out and reads both properties gets a pair that does not belong together.

I move the decoding into a private helper that catches the failure and returns its message as a string, or null when all is well. The helper works on local variables and assigns the two properties only once both the format and the image exist. In the catch branch it puts both back to their defaults. The properties therefore describe either one complete image or none, and the comment above FormattedImage has to say so, since today it mentions only the case where no binary object is found.

The simplest alternative is to move the decoding below the existing tests, so that they at least run before the exception escapes. I reject that for two reasons. The exception would still reach the caller and could end validation of whatever comes after this record, and any child test that relies on the decoded image would find it missing. Keeping the decoding first and containing its failure leaves the order for good records as it is.

Swallowing the failure silently would be worse than the present behaviour, because a broken image would then look like a clean pass. So the message becomes a Result with eResult.Error, named through TestNameFormat like the other tests. I add it after base.Test() and right after Test001First, not at the moment of failure: I have not confirmed what base.Test() does with the results list, and adding afterwards is safe either way. That spot is also before the early return for Type-1, so the error is not lost for any record type. I make it level 1 because it applies to every record type, as the first-element check before it does.

I add this result only on failure. A matching Ok entry for every decodable image would be symmetrical, but it would put a new line into the results of every good record, and nobody reading those needs it. I catch System.Exception broadly on purpose: the three calls can fail in different ways, I cannot name one exception type that covers them, and for this method they all mean that the image is unreadable. The broad catch stays confined to the decoding and does not wrap the tests themselves.

Take a Type-4 record with its category code first and its IDC second, whose binary object makes GetImage throw. Today ImageFormat is set, the exception leaves Test, and none of the three record checks is added. With the new code Test001First gives Ok, the decoding error follows with the exception's message, Test002Exists and Test002Second both give Ok, and both image properties hold their defaults. Take the same record with a readable image: the format and image are assigned as before, the helper returns null, and the record adds its usual three results.

Some cases I leave alone deliberately. A record without a binary object never enters the helper, so its properties are not touched. Only the first binary object is considered, as now; falling back to a later one would hide the bad one and is a separate decision. If GetImage signals a problem by returning null instead of throwing, the outcome is also the same as today. Overrides that use FormattedImage after calling the base method will now run in the failure case, so it still has to be checked that they cope with a missing image, as they probably must already for records that carry none.

A test should pin down the failure case first: Test does not throw, exactly one decoding error appears, and the First, Exists and Second results are all present. A second test should run a good image and then a bad one on the same record and find both properties back at their defaults. A third should confirm that a good record gains no extra result.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// FormattedImage and ImageFormat keep their defaults until Test finds a base64 binary
-        /// object in the record.
+        /// FormattedImage and ImageFormat keep their defaults until Test decodes the first base64
+        /// binary object in the record. If that object cannot be decoded, both are set back to
+        /// their defaults.
         /// </summary>
         public ImageClass FormattedImage { get; set; }
 
@@ -136,6 +137,36 @@
             return element.First().GetValueString(false);
         }
 
+        /// <summary>
+        /// Decodes the image in a binary object and stores it in ImageFormat and FormattedImage.
+        /// </summary>
+        /// <param name="element">The binary object that holds the image.</param>
+        /// <returns>Null if the image was decoded, otherwise the reason why it could not be.</returns>
+        /// <remarks>The two properties always belong together: either both describe the decoded image
+        /// or both hold their defaults.</remarks>
+        private string DecodeImage(BinaryBase64ObjectBase element)
+        {
+            try
+            {
+                byte[] image;
+                element.GetBinaryImageValue(out image);
+                // The format is detected first because GetImage takes it as input.
+                eImageFormat format = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Image.GetImageFormat(image);
+                ImageClass formatted = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Image.GetImage(image, format);
+
+                ImageFormat = format;
+                FormattedImage = formatted;
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                // Whatever the cause, the image is unreadable. Nothing of an earlier run may remain.
+                ImageFormat = default(eImageFormat);
+                FormattedImage = default(ImageClass);
+                return ex.Message;
+            }
+        }
+
         #endregion
         #region Validation - All
         /// <summary>
@@ -146,13 +177,11 @@
             // Searches the whole subtree and decodes only the first binary object found; later
             // ones are ignored.
             BinaryBase64ObjectBase element = GetElementsByNameAndType<BinaryBase64ObjectBase>(BinaryBase64ObjectBase.Info, true).FirstOrDefault();
+            string imageError = null;
             if (element != null)
             {
-                byte[] image;
-                element.GetBinaryImageValue(out image);
-                // The format is detected first because GetImage takes it as input.
-                ImageFormat = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Image.GetImageFormat(image);
-                FormattedImage = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Image.GetImage(image, ImageFormat);
+                // A failure is kept as text, so that all tests below still run.
+                imageError = DecodeImage(element);
             } 
             
             // Child tests run before the record's own. The record's results go to its own list,
@@ -161,6 +190,10 @@
 
             //Record-specific tests
             Results.Add(Test001First());
+
+            // Only a failure is reported; a decoded image adds no result of its own.
+            if (imageError != null)
+                Results.Add(TestImageDecodes(imageError));
 
             // Type-1 records have no IDC field, so the two IDC results are never produced for
             // them.
@@ -243,6 +276,18 @@
             // The Count guard keeps Elements[1] from throwing for records with zero or one child.
             bool correctFound = (Elements.Count > 1 && Elements[1].GetRootName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName);
             return new Result(eLevel.L1, resultName, correctFound ? eResult.Ok : eResult.Error, "The second element in every record (other than Type-1) shall be <biom:ImageReferenceIdentification>.");
+        }
+
+        /// <summary>
+        /// Reports that the image found in the record could not be decoded.
+        /// </summary>
+        /// <param name="reason">The reason why the image could not be decoded.</param>
+        /// <returns>Returns a Result object that always holds an error.</returns>
+        private Result TestImageDecodes(string reason)
+        {
+            string resultName = TestNameFormat("ImageDecodes", An2K11_Xml.Niem);
+            string message = string.Format("The image in the record shall be decodable. {0}", reason);
+            return new Result(eLevel.L1, resultName, eResult.Error, message);
         }
         #endregion
         #region Validation - Level 2 (Standard)
